When the typed inspection name matches a folder that already exists in the chosen directory, the wizard only refuses to create it. The user should be able to open that inspection directly from the name and directory already entered, without picking the folder again. Creating must behave as before.

The condition on the create command is InspectionDirectory != null && IsInspectionNameValid && !InspectionFileExists. The last term rightly stops somebody from creating an inspection over an existing one, but it is also a dead end: the wizard holds a directory and a legal name that together identify a real inspection, and nothing acts on that pair. The existing openExistingCmd is a RelayCommand<DirectoryInfo>, so whoever triggers it has to supply the folder separately.

I want a parameterless counterpart, OpenNamedCmd, whose condition is the create condition with the existence term turned round. With C:\Data and Site1, where C:\Data\Site1 exists, creating evaluates to true && true && false and is disabled, and today that is all the user gets; the new command evaluates to true on all three terms and hands C:\Data\Site1 to Start. If Site1 does not exist, creating stays enabled and the new command is disabled. The two are never available together.

Loosening the create command so that it also opens would be shorter, but a button meant for a new inspection would then silently open old data. Routing through the existing open command is also possible, but it probably replaces InspectionDirectory with the inspection folder itself, and I prefer to leave the parent directory the user chose in place. Calling Start directly does that, and RecentInspectionsService, which subscribes to InspectionOpening, should hear of this opening like any other; I expect Start to raise that event, since opening depends on it.

The directory and name checks both have to stay in the condition, because InspectionFileExists alone says nothing about whether the current inputs are complete. It is a stored flag, so a folder deleted outside the wizard may go unnoticed until an input changes. A test should pin down both availabilities for an existing and a missing folder, for no directory and for an illegal name, and that executing raises InspectionOpening with the combined path while InspectionDirectory is unchanged. The view still needs a binding to the command.

@@ -37,6 +37,7 @@
 
     private RelayCommand<DirectoryInfo> openExistingCmd;
     private RelayCommand openFolderCmd;
+    private RelayCommand openNamedCmd;
 
     private RelayCommand<DirectoryInfo> setDirectoryCmd;
 
@@ -93,6 +94,24 @@
             , () => InspectionDirectory != null && IsInspectionNameValid && !InspectionFileExists));
         }
     }
+
+    /// <summary>
+    /// Opens the folder that the chosen directory and the typed name point at. Available where
+    /// CreateCmd is blocked only because that folder already exists.
+    /// </summary>
+    public RelayCommand OpenNamedCmd
+    {
+        get
+        {
+            return openNamedCmd ?? (openNamedCmd = new RelayCommand(() =>
+            {
+                // Start is called directly so that InspectionDirectory stays the parent folder.
+                Start(new DirectoryInfo(InspectionFile));
+            }
+            , () => InspectionDirectory != null && IsInspectionNameValid && InspectionFileExists));
+        }
+    }
+
     public int DataFinishedSlide
     {
         get => dataFinishedSlide;
